AnimatorType.GetName ignores the code it is given and always answers "<runtime_unknown>", so anyone holding a parameter hash at runtime has no way to tell which animator parameter it stands for. It should return the original parameter name for any hash this class has produced from a string, including names hashed by other code, and keep the existing placeholder for codes it has never seen. Hash values must not change.

GetName takes a code and throws it away: its body is a single return of "<runtime_unknown>". GetHash is a plain pass-through to NavDll.AnimHash, so the string is forgotten the moment the int comes back. Since everything downstream works with ints, a hash met while chasing an animation problem cannot be turned back into something readable, even though this class is the one that saw the name. GetName(IsRunning) gives "<runtime_unknown>" today, exactly as GetName(12345) does.

The fix belongs in GetHash, because that is where the name and its hash are both at hand. I considered a switch or a hand-written table inside GetName covering the static fields, but it would repeat every string, drift whenever a parameter is added, and miss names hashed elsewhere; the punch hit handler, for one, calls GetHash("punchMode") for its own field. Recording inside GetHash covers both groups without any caller doing something extra. With that in place GetName(IsRunning) gives "isRunning", and once the handler's field has been set up, looking up its value gives "punchMode".

Initialization order is the trap. Static fields initialize in textual order and the fields call GetHash from their initializers, so the dictionary has to be declared above IsRunning. Placed lower down it would still be null when the first hash is computed, and the whole type would fail to initialize. I put a comment on the field saying so, because someone tidying the class could easily move it. GetHash and GetName both touch that field, so using either one ensures the initializers have run and the built-in names are there.

GetHash keeps no managed state now, and I do not want to make it less tolerant than it is. Both the write and the read therefore take a lock on the dictionary, in case some caller hashes a name off the main thread. A null key still goes to NavDll.AnimHash and its result is still returned; it is merely not recorded, so GetName never hands back null. If two strings ever share a hash, the first one recorded stays, which favours the names declared here over later ones. HIT_GROUD_EVENT is hashed by GUID.GetHashCode, not by GetHash, so I leave it out: mixing two hash functions in one table would invite wrong answers. Its code normally still yields the placeholder, and the comment on GetName states the limit.

The returned ints are untouched, so nothing that passes or compares hashes is affected; the visible difference is GetName's text for known codes. A test should pin that GetName(Block) is "block", that a freshly hashed name round-trips, that hashing the same name twice returns the same int without throwing, and that a code never hashed still gives "<runtime_unknown>". The memory cost is one entry per distinct hash, which should be small as long as callers hash a fixed set of parameter names.

@@ -1,8 +1,10 @@
 /*
  * Precomputed animator parameter hashes shared as static fields, plus a check for parameters that
  * must always be pushed. Each name is hashed once through NavDll.AnimHash when the class is first
- * used, so callers pass ints instead of strings.
+ * used, so callers pass ints instead of strings. GetHash also remembers the names it has seen, so
+ * GetName can turn a hash back into readable text.
  */
+using System.Collections.Generic;
 using pure.physic;
 using pure.utils.mathTools;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public static class AnimatorType
     {
+        /// <summary>
+        /// Names seen by GetHash, keyed by hash. Must stay above the hash fields: their initializers
+        /// call GetHash, which writes here.
+        /// </summary>
+        private static readonly Dictionary<int, string> known_names = new Dictionary<int, string>();
+
         public static readonly int IsRunning = GetHash("isRunning");
         public static readonly int IsVertigo = GetHash("isVertigo");
         public static readonly int IsDead = GetHash("isDead");
@@ -37,11 +45,29 @@
         /// </summary>
         public static readonly int HIT_GROUD_EVENT = GUID.GetHashCode("hit_ground_event");
 
-        public static int GetHash(string key) => NavDll.AnimHash(key);
+        public static int GetHash(string key)
+        {
+            int hash = NavDll.AnimHash(key);
+            if (key == null) return hash;
+            lock (known_names)
+            {
+                if (!known_names.ContainsKey(hash)) known_names.Add(hash, key);
+            }
 
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the name behind a hash made by GetHash, or a placeholder if the code is not known.
+        /// Codes from GUID.GetHashCode are not recorded.
+        /// </summary>
         public static string GetName(int code)
         {
-            return "<runtime_unknown>";
+            lock (known_names)
+            {
+                string name;
+                return known_names.TryGetValue(code, out name) ? name : "<runtime_unknown>";
+            }
         }
 
         /// <summary>
